A panel with a linked edge does not keep that edge in place. When it starts at its saved default size, it ends up shifted by half the difference between its natural texture size and that default. In edit mode the shift can pile up each time. A rotated panel also slides along its own axes, although its rows and pieces are laid out along the world axes. The linked edge should stay where it was through startup, a reset to natural size and ordinary resizes, whatever the rotation. Unlinked panels must not move, and a panel that had no size yet should be placed as it is today.

The linking settings make one promise: when the size changes, the chosen edge stays where it is. The width and height setters try to keep it by comparing the size before and after the resize and moving the transform by half the difference. For an unrotated panel and a single assignment to width, that arithmetic is right. I see two situations where the promise breaks, and both concern what the move is measured from or which way it points.

The first is startup. Start calls defaultResize and then resizeOnDefault, and its own comment says the first call resets every piece to its natural texture size. That reset gives sizes to the sprites directly, so when defaultResize reaches its closing assignments to this.width and this.height, the panel already has its natural size. The setters read that as the old size, find almost no difference, and move nothing.

So the step from the saved size down to the natural size goes unseen, while the step from natural size up to the stored default is seen in full. The transform is moved for half of a round trip. A panel that begins and ends at the same size should not go anywhere, yet this one does whenever its natural and default sizes differ.

Take a panel linked LEFT at x = 0, saved at width 10 with defaultWidth 10, whose textures give a natural width of 4 and whose stretch shares fill the row. Today its left edge begins at -5. defaultResize brings the width to 4 with a difference of 0, so x stays 0. resizeOnDefault then grows it by 6 and moves it by 3. It ends at x = 3 with its left edge at -2. Because the class carries ExecuteInEditMode, Start can also run in the editor, and if the shifted position is saved, the next run adds another 3.

With the size taken at the top of defaultResize, the same panel sees 10 become 4, a difference of -6, and moves to x = -3. The left edge is still at -5. resizeOnDefault then adds 3 and brings it back to x = 0, again with the left edge at -5. The two moves cancel because both are now counted, apart from ordinary float rounding.

The second situation is rotation. Both setters call transform.Translate without naming a space, and Unity then moves along the object's local axes. The comment on HeightLinkingSides says rows are laid out from center.z + height/2 downward in z, and the one on WidthLinkingSides admits that the left edge holds only when the local axis matches world x. The layout is a world layout, so the compensation should be a world move as well.

For example, a panel at the origin turned 90 degrees about y has its local x along world -z. Growing it from 10 to 14 with LEFT moves it by 2 along world -z, and the left edge goes from -5 to -7. With Space.World the same growth puts it at x = 2, and the edge stays at -5. For an unrotated panel the two spaces agree, so nothing changes there.

I considered fixing startup in Start alone, by remembering the position and restoring it after both calls. That would be wrong whenever the saved size really differs from the default, since the panel then has to move for the linked edge to hold. It would also miss direct calls to defaultResize, which is public and virtual. Swapping the two calls is ruled out by the comment on Start, because the reset would then wipe out the default size. Taking the starting size inside defaultResize covers every route through the base method.

That means defaultResize can no longer finish through this.width and this.height, because those would measure from the natural size again and could add a second move on top of the right one. I assign to panel.width and panel.height directly, which are the same assignments the setters make, and then apply one move for the whole change. The setters need the same rule, so I put it in one private method that takes both differences. That keeps the signs for LEFT, RIGHT, TOP and BOTTOM in a single place and leaves the setters short.

The signs stay as they are now: LEFT adds half the width change to x, RIGHT subtracts it, TOP subtracts half the height change from z, and BOTTOM adds it. If neither axis calls for a move, the method returns without touching the transform, so a panel with both settings at NONE stays put as it does today.

A panel that measures 0 before the reset needs its own answer. It has no edge on that axis to keep, and treating its centre as an edge would push a freshly built panel sideways by half its natural size. In that case I take the natural size as the starting point, which is exactly what the setters see today. The check is per axis, so a panel with a width but no height is still held correctly in x.

The difference must still come from the size actually reached and not from the requested one, for the reason given above the width setter: static pieces and skipped zero-size pieces can keep the panel from hitting the target. Both setters and defaultResize read the panel again after assigning to it, so that stays true.

For callers, the visible change is where a linked panel sits after startup or after defaultResize, and which way a rotated one moves. PopupList sets both linking fields on a popup and reads its width and height; the property signatures and enum members stay as they are, so that code keeps compiling. The button and panel subclasses override defaultResize, and they get the corrected behaviour if they call the base version, which they probably do but which I still want to check. A scene arranged by hand to make up for the old shift may need its panel put back once.

A test should start a LEFT-linked panel whose natural and default widths differ and assert that its position is unchanged, within a small tolerance, after one Start and after several. The same goes for RIGHT, TOP and BOTTOM. It should also resize a panel turned 90 degrees about y and check the world position of the linked edge, confirm that an unlinked panel never moves, and confirm that a panel measuring 0 is placed from its natural size. A case with a saved size different from the default matters too, because there the transform has to move while the edge does not.

@@ -6,7 +6,8 @@
  * rescale their pixel dimensions to match. defaultResize measures each piece from its texture and
  * converts pixels to world units through the camera. Start runs defaultResize and then
  * resizeOnDefault, and the linking settings move the transform so that one edge stays in place
- * while the size changes.
+ * while the size changes. That move follows the world axes, as the layout of the pieces does, and
+ * defaultResize counts it from the size the panel had before its pieces were measured.
  */
 using System;
 using UnityEngine;
@@ -15,13 +16,15 @@
 public abstract class GUI_NinePath : MonoBehaviour
 {
     /// <summary>
-    /// With LEFT the transform moves by half the width change along its local x. When that axis
-    /// matches world x, the left edge stays put: growing by 4 moves the center by 2.
+    /// With LEFT the transform moves by half the width change along world x, so the left edge stays
+    /// put: growing by 4 moves the center by 2. RIGHT moves it the other way and holds the right
+    /// edge. Pieces are placed along world x too, so the rotation of the transform does not matter.
     /// </summary>
     public enum WidthLinkingSides {NONE, LEFT, RIGHT};
     /// <summary>
     /// Rows are laid out from center.z + height/2 downward in z. TOP moves the transform by
-    /// -delta/2 in z, so the top edge holds, and BOTTOM moves it by +delta/2.
+    /// -delta/2 in world z, so the top edge holds, and BOTTOM moves it by +delta/2, so the bottom
+    /// edge holds.
     /// </summary>
     public enum HeightLinkingSides {NONE, TOP, BOTTOM};
     
@@ -411,15 +414,7 @@
         {
             float d = panel.width;
             panel.width = value;
-            float delta = panel.width - d;
-            if (widthLinking == WidthLinkingSides.LEFT)
-            {
-                transform.Translate(delta/2, 0,0);
-            }
-            if (widthLinking == WidthLinkingSides.RIGHT)
-            {
-                transform.Translate(delta/2*-1, 0,0);
-            }
+            holdLinkedEdges(panel.width - d, 0);
         }
     }
     
@@ -434,15 +429,7 @@
         {
             float d = panel.height;
             panel.height = value;
-            float delta = panel.height - d;
-            if (heightLinking == HeightLinkingSides.TOP)
-            {
-                transform.Translate(0,0 ,delta/2*-1);
-            }
-            if (heightLinking == HeightLinkingSides.BOTTOM)
-            {
-                transform.Translate(0,0,delta/2);
-            }
+            holdLinkedEdges(0, panel.height - d);
         }
     }
     
@@ -454,6 +441,8 @@
     /// <summary>
     /// defaultResize first resets every piece to its natural texture size, then resizeOnDefault
     /// stretches it to the stored defaults. Reversing the two would wipe out the default size.
+    /// Both steps hold the linked edges, so a panel that already has its default size ends up
+    /// where it began.
     /// </summary>
     protected virtual void Start()
     {
@@ -478,8 +467,53 @@
         height = defaultHeight;
     }
 
+    /// <summary>
+    /// Moves the transform after a size change so that the linked edges stay where they were. Both
+    /// deltas are the new size minus the old one, in world units. A delta of 0 leaves its axis
+    /// alone.
+    /// </summary>
+    private void holdLinkedEdges(float widthDelta, float heightDelta)
+    {
+        float moveX = 0;
+        float moveZ = 0;
+        switch (widthLinking)
+        {
+            case WidthLinkingSides.LEFT:
+                moveX = widthDelta/2;
+                break;
+            case WidthLinkingSides.RIGHT:
+                moveX = -widthDelta/2;
+                break;
+        }
+        switch (heightLinking)
+        {
+            case HeightLinkingSides.TOP:
+                moveZ = -heightDelta/2;
+                break;
+            case HeightLinkingSides.BOTTOM:
+                moveZ = heightDelta/2;
+                break;
+        }
+        if (moveX == 0 && moveZ == 0)
+        {
+            return;
+        }
+        // setPosition lays the pieces out along the world axes, so the move has to use them too.
+        // Local axes would push a rotated panel in the wrong direction.
+        transform.Translate(moveX, 0, moveZ, Space.World);
+    }
+
+    /// <summary>
+    /// Resets every piece to the size of its texture. The linked edges are held from the size the
+    /// panel had when the call began.
+    /// </summary>
     public virtual void defaultResize()
     {
+        // Taken before the loop below, which sizes the sprites directly and so hides the change
+        // from the width and height setters.
+        float startWidth = panel.width;
+        float startHeight = panel.height;
+
         Texture tx = null;
         bool firstLine = true;
         if (cam== null)
@@ -522,10 +556,21 @@
                 firstLine = false;
             }
         }
-        // this. is needed because the locals shadow the properties. Going through the setters runs
-        // the line layout and the edge linking.
-        this.width = newWidth;
-        this.height = newHeight;
+        // A panel that measured 0 had no edge to hold on that axis, so there the natural size
+        // counts as the starting point.
+        if (startWidth == 0)
+        {
+            startWidth = panel.width;
+        }
+        if (startHeight == 0)
+        {
+            startHeight = panel.height;
+        }
+        // Assigning to the panel runs the line layout. The width and height properties are left out
+        // here because they would measure the move from the natural size, not the starting one.
+        panel.width = newWidth;
+        panel.height = newHeight;
+        holdLinkedEdges(panel.width - startWidth, panel.height - startHeight);
     }
 
     public virtual void setDefault()
